Black box playback always loops: when the worker reaches the end of the recorded file it jumps back to the start and replays it until someone stops the handler. That suits a demo, but it gets in the way of reviewing a recording or using it in an automated check. There the caller wants to play the file exactly once and know when it is done. Replaying the same data again looks like a second, duplicate session. Playback should offer a play-once mode that ends after the last record and reports the handler as stopped. Looping should stay the default.

Today the worker loop in _worker_DoWork checks, before each read, whether fileStream.Position equals fileStream.Length. If it does, it sets the position back to 0. Nothing else happens at end of file. The loop condition is only worker.CancellationPending, so the one way to end playback of a non-empty file is an explicit Stop, which aborts the worker through StopImpl. The header comment says the same: playback loops until it is stopped. A caller who wants to hear a recording once has to watch Progress and race to call Stop before the first record comes round again. That race is easy to lose, because the first gap after a wrap is usually negative, so there is no sleep before record one is fed again.

I want a public switch on the handler, a virtual bool Loop, that defaults to true so every existing user keeps the current behaviour. It sits next to SpeedFactor and Progress and is also virtual, because the NPC subclass derives from this class and may want to override it to raise property changes. I back it with a field initialised to true rather than an auto-property. There are two constructors and neither sets anything but the caster, and a field initialiser covers both without touching them.

The behaviour change lives in the same end-of-file check. When Position equals Length and Loop is false, the worker logs that playback reached the end of the file and breaks out of the while loop. When Loop is true it resets the position to 0 exactly as before. I considered checking after the read instead. But the check already sits before the read, and at that point the last record has been fully delivered through source.Write or source.Read and the matching OnSent or OnReceived. Breaking there means every record in the file is played exactly once, including the last.

Breaking from inside the inner try is fine in C#. Control leaves the while loop and the using block disposes the file stream. The outer finally logs the usual "Worker finished" line. The worker then completes normally, and _worker_RunWorkerCompleted sets Status to Stopped. That is the same path an empty file already takes through its early return, so callers watching Status see the familiar transition and need no new signal. I update the comment on the completed handler so it lists this third reason next to the empty file and the abort.

Progress needs no special handling. After the last ReadLine the worker computes _lastProgress as Position divided by Length, which is exactly 1 at end of file, and writes it to Progress. So a caller polling Progress sees 1 when the play-once run ends. If someone seeks by setting Progress to 1 while Loop is false, the seek sets Position to Length, the ReadLine there returns nothing useful, and the end-of-file check ends the run right away. That is the natural meaning of seeking to the end. A seek to anything below 1 simply carries on playing from there.

Loop is read on every pass through the check, not captured when the worker starts. Clearing it during a looping run therefore takes effect the next time the worker hits the end of the file, and setting it before that point keeps the run going. This mirrors SpeedFactor, which is also read live, and it lets a UI toggle the option without a restart. I state this in the property's doc comment. There is no locking around the read, but a single bool read by the worker thread is harmless here, the same as the existing unguarded reads of SpeedFactor and Progress.

One thing that does not change is what happens to the virtual sources. StopImpl is what calls DeleteAllSources, and the completed handler only sets Status. Whether setting Status to Stopped routes back through StopImpl in the base class still has to be checked. If it does not, the "BlackBox-" sources probably stay registered with the caster after a play-once run until Stop or Dispose is called, which is already true of the empty-file path today. I leave that alone rather than widen the change.

Take a file of three records stamped 10:00:00.000, 10:00:00.100 and 10:00:00.200, played with SpeedFactor 0. Under the present lines the worker feeds record one, sleeps 100 ms, feeds record two, sleeps 100 ms and feeds record three. It then finds Position equal to Length, wraps to 0 and reads record one again. The gap is minus 200 ms, so there is no sleep, and the cycle repeats forever. With Loop left at true the new lines do exactly the same. With Loop set to false the first three steps are identical. On the next pass the end-of-file check breaks out, Progress reads 1, the completed handler sets Status to Stopped, and OnReceived has fired exactly three times.

The header comment also needs mending, because its statement that the worker always wraps becomes false. I rewrite that sentence to say wrapping happens when Loop is set, which is the default, and that without it the file plays once and the handler reports Stopped. The comment above the end-of-file check gets the same treatment, and it keeps the remark about the negative first gap after a wrap, which is still accurate.

A test can reuse the existing approach of setting _fileName through reflection on a replay handler. It writes a small file of input records, sets Loop to false, starts the handler and waits for Status to become Stopped within a timeout. It then asserts that the received event count equals the number of lines and that Progress is 1. A second case with Loop left at its default should show more received events than lines after a short wait, pinning down that looping remains the default.

@@ -4,8 +4,10 @@
  * by SpeedFactor, and feeds each record's data into a virtual source registered with the caster
  * under "BlackBox-" plus the record's source. Progress both reports the read position as a
  * fraction of the file length and, when set from outside, makes the worker seek. At end of file
- * the worker wraps to the start, so playback loops until it is stopped. Stopping aborts the worker
- * and removes every virtual source from the caster.
+ * the worker wraps to the start when Loop is set (the default), so playback loops until it is
+ * stopped. With Loop cleared the worker plays the file once, ends after the last record and the
+ * handler reports Stopped. Stopping aborts the worker and removes every virtual source from the
+ * caster.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,7 @@
         private bool _isRunning;
         private string _fileName;
         private double _lastProgress;
+        private bool _loop = true;
         private ThreadWorker _worker;
         private ConcurrentDictionary<string, VirtualSourceHandler> _sources = new ConcurrentDictionary<string, VirtualSourceHandler>();
 
@@ -69,6 +72,18 @@
         /// </summary>
         public virtual double Progress { get;  set; }
 
+        /// <summary>
+        /// When true (the default), playback wraps to the start at end of file and runs until it is
+        /// stopped. When false, the worker plays the file once and ends after the last record, and
+        /// the handler's status becomes Stopped. The worker reads this value each time it reaches
+        /// the end of the file, so a change takes effect on a running playback.
+        /// </summary>
+        public virtual bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
+
         public BlackBoxSourceHandler(NmeaCaster caster)
         {
             this._caster = caster;
@@ -187,7 +202,8 @@
         }
 
         /// <summary>
-        /// Runs when the worker ends for any reason, including an empty file or an abort.
+        /// Runs when the worker ends for any reason, including an empty file, reaching the end of
+        /// the file while Loop is cleared, or an abort.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -241,10 +257,18 @@
                                 fileStream.ReadLine();
                             }
 
-                            // Wrapping to the start makes playback loop. The first gap after a
-                            // wrap is usually negative, so no sleep follows.
+                            // At end of file, Loop decides between wrapping and finishing.
+                            // Wrapping to the start makes playback loop; the first gap after a
+                            // wrap is usually negative, so no sleep follows. Without Loop the
+                            // worker leaves the loop and RunWorkerCompleted reports Stopped.
                             if (fileStream.Position == fileStream.Length)
                             {
+                                if (!Loop)
+                                {
+                                    logger.Info("BlackBox's playback has reached the end of the file.");
+                                    break;
+                                }
+
                                 fileStream.Position = 0;
                             }
 
